The level-up effect never lets its streaks go. Once a streak has faded in and back out, its alpha keeps falling below zero, and it stays in the system, moving faster and faster until the whole effect detaches. New streaks are also added during the final fade, where they can never become visible. A streak whose alpha lands exactly on 1 stays stuck in its fade-in state. Each streak should fade in, fade out and then disappear. Streak bursts should stop once the effect starts fading, so the number of live particles stays bounded.

Right now LateUpdate calls Emit2(7) whenever _explosionTime drops to zero and then resets it to 0.1. It does this on every frame until the system alpha reaches zero and RemoveFromParent runs. _lifetime starts at 1.5, and the fade lowers Alpha by one unit per second, so the effect lives about 2.5 s. That gives roughly twenty-five bursts of seven streaks, close to 175 streak particles. UpdateParticle sets remove to false on every path, so not one of them leaves before detachment. The existing comment on state "2" says as much.

The streak state machine has three problems. In state "2", Alpha -= ElapsedSec runs with no lower bound, so a streak that has faded out keeps going negative. Its Duration keeps rising, and because speed grows with Duration + 1, it keeps accelerating away off screen. With Color * (alpha * data.Alpha) it is probably just clamped to invisible when drawn, but it is still updated, still drawn and still holds a pooled ParticleData. Second, state "1" adds alpha only while Alpha < 1 and switches state only when Alpha > 1. A value that lands exactly on 1.0 stops growing and never moves on, so that streak stays visible for the rest of the effect. Third, the overshoot is kept: with a 1/60 s step the fade-in adds about 0.117 per frame and reaches roughly 1.05 on the ninth frame, so the fade-out starts from that value and not from full.

Take one streak born at t = 0.1 s at 60 fps under the present lines. It reaches state "2" at about 0.25 s with alpha about 1.05. It crosses zero near 1.3 s, and by the time the effect detaches around 2.5 s its alpha is around -1.2 and its Duration is about 2.4. That means it is moving at 3.4 times its birth speed, and it still counts against the particle list. Under the new lines the same streak clamps to 1.0 when it enters state "2", is set to 0 and removed after one more second, and is gone at about 1.25 s.

I want each streak to own its full lifecycle. It fades in at seven units per second and switches with >= so the exact-1 case cannot stick. It clamps to 1 on the switch so the fade-out always takes the same time. It fades out at one unit per second and asks for removal as soon as its alpha reaches zero. Then a streak lives about 0.14 s plus 1 s, and how long it lives no longer depends on how long the whole effect stays attached.

The second half is emission. The LateUpdate comment says that streaks keep coming during the fade. A streak born after _lifetime runs out starts at alpha 0 while the system alpha is already falling toward zero, so it is close to invisible during its whole short life. I gate the burst on _lifetime > 0 in LateUpdate. Streaks already in flight still finish their own fade while the system alpha falls, and detachment still happens when Alpha <= 0, exactly as now. The first burst is also unchanged at about 0.1 s, because _explosionTime starts at 0.1.

With the gate, bursts run from about 0.1 s to 1.5 s, which gives roughly fourteen or fifteen bursts and about 100 streaks in total. Since each lives about 1.15 s, at most around a dozen bursts, roughly 84 streaks, are alive at once. That is a bound that comes from the rates themselves, not from how long the owner happens to keep the effect.

I also considered the narrower fix: just set remove when a streak's alpha goes negative and leave the rest alone. That still leaves the exact-1 trap and the overshoot, and it keeps wasted bursts during the fade. I also considered returning particles by time, using Duration, and not by alpha. Alpha already expresses when a streak is invisible, and keying removal to it keeps the fade and the removal tied together if the rates are ever tuned. So I name the two rates as constants and use them in both places.

UpdateParticle currently holds both branches in one method with a shared remove = false at the bottom. Adding a removal path to only one branch is clumsy in that shape. I split it into a dispatch plus two private helpers, one for the ring and one for the streaks. The ring helper keeps the ring logic as it is: it recomputes X and Y from Duration, adds 0.3 per second to Duration, fades in with >= into state "2" and holds. I leave ring alpha unclamped, because changing how the ring looks is not part of this. Ring points are never removed; they stay until the effect detaches, which is still what the system's own fade is for. The streak helper sets remove itself and carries the new states.

Emit2 never sets Duration, yet the streak speed formula assumes Duration starts at zero. Whether it does depends on what Allocations.BasicParticles.Take() hands back, and it probably resets fields, but ring particles from Emit1 leave with large Durations. Now that streaks are removed and probably recycled through the pool much more often, I set Duration to 0 in Emit2 so the first-second speed described in the comment holds for every streak.

The base ParticleSystem is what acts on remove. With FromPool set it probably returns the item to the pool, so setting remove is the right lever and I do not touch the list myself. That assumption still has to be checked against the base class, but the contract of the out parameter makes it likely.

Callers see no API change. The player's character builds the effect with new LevelUpEffect(World.Shared.Player), and the constructor, Emit1 and Emit2 keep their signatures and defaults. The visible difference is that streaks now vanish one by one after about a second, and no new ones appear during the last second of the effect.

The comments have to follow the code. The header, the _explosionTime and _lifetime summaries, the state "2" comment that says particles stay until detachment, and the LateUpdate comment that says streaks keep coming during the fade all become false and are rewritten. The draw comment and the Emit1 comments stay true.

A test should pin down these points. A streak whose alpha reaches exactly 1.0 moves to state "2". A streak's alpha never goes below zero, and remove is true on the step where it reaches zero. A streak entering state "2" has alpha 1.0. Ring particles never set remove. LateUpdate calls Emit2 only while _lifetime is positive, with the first burst after 0.1 s.

@@ -1,9 +1,10 @@
 /*
  * Plays a level-up burst that follows an owner object. LateUpdate keeps the system on the owner
- * and adds seven upward streaks (Tag 1) every 0.1 s. After 1.5 s it lowers the system alpha and
- * detaches once that alpha reaches zero. Emit1 adds a ring of orbiting points (Tag 0).
- * UpdateParticle handles the ring and streak motion separately by Tag, and each one fades in
- * through State "1".
+ * and adds seven upward streaks (Tag 1) every 0.1 s while the lifetime lasts. After 1.5 s it
+ * stops adding streaks, lowers the system alpha and detaches once that alpha reaches zero. Emit1
+ * adds a ring of orbiting points (Tag 0). UpdateParticle hands the ring and streak motion to
+ * separate helpers by Tag; each particle fades in through State "1", and streaks are removed once
+ * they have faded out again in State "2".
  */
 using System;
 using JalbeVia.Tools;
@@ -29,15 +30,25 @@
 
 	/// <summary>
 	/// Countdown to the next streak burst; LateUpdate resets it to 0.1, so seven streaks are added
-	/// about ten times a second.
+	/// about ten times a second until the lifetime runs out.
 	/// </summary>
 	private float _explosionTime = 0.1f;
 
 	/// <summary>
-	/// Seconds the system stays at full alpha before LateUpdate starts fading it at one unit per
-	/// second.
+	/// Seconds the system stays at full alpha and keeps adding streaks before LateUpdate stops the
+	/// bursts and starts fading it at one unit per second.
 	/// </summary>
 	private float _lifetime = 1.5f;
+
+	/// <summary>
+	/// Alpha gained per second by a particle in State "1"; full in about 0.14 s.
+	/// </summary>
+	private const float FadeInRate = 7f;
+
+	/// <summary>
+	/// Alpha lost per second by a streak in State "2"; a streak is removed once it reaches zero.
+	/// </summary>
+	private const float StreakFadeOutRate = 1f;
 
 	private GameObject _owner;
 
@@ -109,6 +120,8 @@
 			// sprite to point along its travel.
 			item.Vector = new Vector3(MathF.Cos(num), MathF.Sin(num), MathF.Sin(num));
 			item.Rotation = num - (float)Math.PI / 2f;
+			// Speed grows with Duration, so each streak has to start its age at zero.
+			item.Duration = 0f;
 			item.State = "1";
 			_particles.Add(item);
 		}
@@ -118,52 +131,67 @@
 	{
 		if (data.Tag == 0)
 		{
-			// Ring points recompute X and Y from Duration each frame, keeping radius 1 while
-			// Duration grows 0.3 per second, one turn about every 3.3 s.
-			float num = (float)Math.PI * 2f * data.Duration;
-			data.Position.X = MathF.Cos(num);
-			data.Position.Y = MathF.Sin(num);
-			data.Duration += time.ElapsedSec * 0.3f;
-			switch (data.State)
+			// Ring points are never removed; they stay until the whole effect detaches.
+			remove = false;
+			return UpdateRingParticle(data, time);
+		}
+		return UpdateStreakParticle(data, time, out remove);
+	}
+
+	private ParticleData UpdateRingParticle(ParticleData data, ClientTime time)
+	{
+		// Ring points recompute X and Y from Duration each frame, keeping radius 1 while
+		// Duration grows 0.3 per second, one turn about every 3.3 s.
+		float num = (float)Math.PI * 2f * data.Duration;
+		data.Position.X = MathF.Cos(num);
+		data.Position.Y = MathF.Sin(num);
+		data.Duration += time.ElapsedSec * 0.3f;
+		switch (data.State)
+		{
+		case "2":
+			break;
+		case "1":
+			// Fades in at 7 per second, full in about 0.14 s, then holds in state "2".
+			data.Alpha += FadeInRate * time.ElapsedSec;
+			if (data.Alpha >= 1f)
 			{
-			case "2":
-				break;
-			case "1":
-				// Fades in at 7 per second, full in about 0.14 s, then holds in state "2".
-				data.Alpha += 7f * time.ElapsedSec;
-				if (data.Alpha >= 1f)
-				{
-					data.State = "2";
-				}
-				break;
+				data.State = "2";
 			}
-		}
-		else
-		{
-			data.Duration += time.ElapsedSec;
-			// Speed grows with age: with Fps 0.5 it is 2.5 units per second at birth and 5 after
-			// one second.
-			data.Position += data.Vector * 5f * time.ElapsedSec * data.Fps * (data.Duration + 1f);
-			switch (data.State)
+			break;
+		}
+		return data;
+	}
+
+	private ParticleData UpdateStreakParticle(ParticleData data, ClientTime time, out bool remove)
+	{
+		remove = false;
+		data.Duration += time.ElapsedSec;
+		// Speed grows with age: with Fps 0.5 it is 2.5 units per second at birth and 5 after
+		// one second.
+		data.Position += data.Vector * 5f * time.ElapsedSec * data.Fps * (data.Duration + 1f);
+		switch (data.State)
+		{
+		case "1":
+			// Fades in at 7 per second; >= lets a value landing exactly on 1 move on, and the
+			// overshoot is dropped so every fade-out starts from full.
+			data.Alpha += FadeInRate * time.ElapsedSec;
+			if (data.Alpha >= 1f)
 			{
-			case "1":
-				if (data.Alpha < 1f)
-				{
-					data.Alpha += 7f * time.ElapsedSec;
-				}
-				if (data.Alpha > 1f)
-				{
-					data.State = "2";
-				}
-				break;
-			case "2":
-				// Streaks fade out at one unit per second; remove is false on every path, so
-				// particles stay until the whole effect detaches.
-				data.Alpha -= time.ElapsedSec;
-				break;
+				data.Alpha = 1f;
+				data.State = "2";
 			}
-		}
-		remove = false;
+			break;
+		case "2":
+			// Streaks fade out at one unit per second and are removed as soon as they are
+			// invisible, so each one lives about 1.15 s.
+			data.Alpha -= StreakFadeOutRate * time.ElapsedSec;
+			if (data.Alpha <= 0f)
+			{
+				data.Alpha = 0f;
+				remove = true;
+			}
+			break;
+		}
 		return data;
 	}
 
@@ -178,7 +206,9 @@
 		Position = _owner.Position;
 		_lifetime -= time.ElapsedSec;
 		_explosionTime -= time.ElapsedSec;
-		if (_explosionTime <= 0f)
+		// No new streaks once the lifetime is over: they would only fade in under a falling
+		// system alpha.
+		if (_lifetime > 0f && _explosionTime <= 0f)
 		{
 			Emit2(7);
 			_explosionTime = 0.1f;
@@ -187,7 +217,8 @@
 		{
 			Alpha -= time.ElapsedSec;
 		}
-		// Streaks keep coming during the fade; detachment happens once system alpha hits zero.
+		// Streaks already in flight finish their own fade during the system fade; detachment
+		// happens once system alpha hits zero.
 		if (Alpha <= 0f)
 		{
 			RemoveFromParent();
